The pager loses button presses while the list is still moving. Pressing next twice in quick succession often advances only one page, because the second press is measured from wherever the content happens to be. Each press should count, and the label, buttons and scrollbar should show the page being headed for as soon as a button is pressed. Dragging must still take over at any time. The page reading is also wrong at the ends: a last page shorter than the viewport may never be reported, and pulling past either end shows numbers like "0 / 4".

The pager has one idea of the page, `_currentPage`, and it is derived every frame from the content position. That is a good source of truth for dragging, but the button handlers use the same number as the starting point for the next move. While a scroll is running, the content position describes where the list has been and says nothing of where it was told to go, so a press made mid-scroll is computed from stale information.

With an 800-wide viewport and four pages the loss is easy to trace. From rest on page 0, next asks for x -800. If the second press comes when the content is at -300, the present reading is (300 + 400) / 800 = 0.875, which floors to 0, and the handler asks for -800 again. The press has no effect. Only once the content has passed -400 does the same press ask for -1600. Whether a press counts therefore depends on its timing, which nobody using the buttons can judge.

What is missing is a memory of the page that was last asked for. I keep a requested page beside the measured one, and a `ShownPage` that prefers the request while it is alive and falls back to the measurement otherwise. The handlers step from `ShownPage`, so in the example above the first press records page 1 and the second records page 2, and the second scroll goes to -1600 however far the content has travelled.

I considered simply overwriting `_currentPage` in the handlers. It cannot work, because `UpdatePager` recomputes that field on the next frame and the stored value is gone. Ignoring presses until the scroll ends would make the outcome predictable, but it throws away input, which is the complaint itself. Keeping measurement and intent as two values leaves the drag behaviour resting on the position as it does today.

The harder question is when a request ends. I don't want to rely on a completion signal from the scroll rect, since I would have to check whether it offers one, so I judge from the distance between the content and the requested offset. A request ends on arrival within one unit, when the content moves away from its closest approach by more than one unit, or when it makes no progress for half a second. In all three cases the measured page takes over again.

Those rules are what let a drag win. If the user grabs the list and pulls it back, the distance grows and the request is dropped almost at once. If the user holds it still halfway, the half second runs out and the label returns to the page under the viewport's centre. A drag in the same direction as the scroll keeps the request until the content reaches or passes the target, which is harmless because both agree on the direction. The slow tail of an ease also survives, since any whole unit of progress resets the timer.

The label, the two buttons and the scrollbar all have to read `ShownPage`. If the buttons kept using the measured page, next would stay visible after the last page had already been requested, and pressing it would do nothing. The visible consequence is that the label and the handle react at the moment of the press, where today they change when the content crosses the halfway point. For dragging they still change as the content moves.

The ends of the list need care, because a request for the last page would otherwise show the right number and then fall back on arrival. Take three pages where the last is short, so that `BoundaryRect.z` is -1040. The next handler bounds its target with `Mathf.Max`, so the content stops at -1040, and the present reading there is (1040 + 400) / 800 = 1.8, page 1. The label says "2 / 3", next stays on and asks for -1040 again, and previous jumps all the way to 0.

The fix is to treat the last page as starting where the list can really stop. Page offsets become 0, 800 and 1040, and the last page is reported from the midpoint of the final two, 920. At -1040 the reading is page 2, the label says "3 / 3", next is hidden, and previous goes to -800. When the last page is full the midpoint is the same as before: for four pages it lies between 1600 and 2400, at 2000, where the centre rule also gives page 3.

That rule applies only when the last offset lies strictly beyond the one before it. If the boundary is still zero, perhaps because the list has not been laid out yet, both offsets collapse to 0, and without the condition a list at rest on its first page would claim to be on its last. If the page count ever exceeds what the boundary allows by more than a page, the centre rule stays in charge as it does now; whether that can happen depends on how the list counts its pages, which still has to be checked.

Pulling past the ends is the other way the reading goes astray. At x +500 the present sum is (-500 + 400) / 800 = -0.125, which floors to -1, so four pages show as "0 / 4". At -2850 it gives page 4 and "5 / 4". Clamping the measured page to the valid range yields "1 / 4" and "4 / 4". It also means that next, pressed during such a pull at the start, moves to the second page and not back to the first.

The horizontal and vertical branches repeat the same arithmetic with opposite signs, and adding the request logic to each would double it. I measure everything as a forward distance from the start, negating x for horizontal lists and using y as it is for vertical ones, and convert back only when calling `ScrollTo`. The direction passed there follows the actual movement. Someone who asks for page 3 and then presses previous while still near page 0 is heading forward to page 2, so it has to be Left or Up. From rest it matches what each button passes today.

Two places must forget a request explicitly. `ResetPageCount` announces a return to the first page, and a leftover request would keep showing the old target. Disabling the pager stops its per-frame checks, so a request kept across that gap could be long out of date. A request is also dropped if the page count shrinks below it. Apart from this, `ResetPageCount` keeps its signature and still snaps the scrollbar to 0. I am assuming that a new `ScrollTo` replaces a running one; the present handlers already depend on that when pressed mid-scroll.

Tests should pin down two quick presses from page 0 ending at -1600 with width 800, the same pair mirrored to positive offsets for a vertical list, and next followed by previous returning to the start. They should also cover a drag that reverses a running scroll, a scroll halted halfway for longer than half a second, the short last page at -1040, and pulls beyond both ends. A list with one page or none should still hide the whole pager.

@@ -3,9 +3,10 @@
  * next buttons, a "current / total" label, and a scrollbar whose handle eases to the page
  * position. Every frame, Update first works out the current page from the content offset and the
  * viewport size. It then refreshes the label, the buttons and the scrollbar, so the pager follows
- * scrolling done by any means, dragging included. The buttons only ask the list's scroll rect to
- * move one viewport further. The page itself is read back from the content position on later
- * frames.
+ * scrolling done by any means, dragging included. The buttons ask the list's scroll rect to move
+ * to a neighbouring page and remember that page as the request. While the content is on its way
+ * there, the pager shows the requested page and further presses count from it. Once the content
+ * arrives, stalls or is dragged away, the page is read back from the content position again.
  */
 using System.Collections;
 using BRITENEX.Utils;
@@ -53,6 +54,35 @@
         /// </summary>
         private int _currentPage;
 
+        /// <summary>
+        /// Value of _requestedPage while no button scroll is under way.
+        /// </summary>
+        private const int NO_REQUEST = -1;
+        /// <summary>
+        /// Distance in content units below which a position counts as reached.
+        /// </summary>
+        private const float ARRIVAL_TOLERANCE = 1f;
+        /// <summary>
+        /// Seconds without progress after which a request is given up.
+        /// </summary>
+        private const float STALL_TIMEOUT = .5f;
+
+        /// <summary>
+        /// 0-based page the buttons last asked for, or NO_REQUEST.
+        /// </summary>
+        private int _requestedPage = NO_REQUEST;
+        /// <summary>
+        /// Smallest distance to the requested page seen since the request was made.
+        /// </summary>
+        private float _requestDistance;
+        private float _stalledTime;
+
+        /// <summary>
+        /// The page the pager presents and steps from: the requested one while the content is
+        /// heading there, otherwise the one read from the content position.
+        /// </summary>
+        private int ShownPage { get { return _requestedPage != NO_REQUEST ? _requestedPage : _currentPage; } }
+
         [SerializeField]
         private UIList _uiList;
         public UIList UIList { get { return _uiList; } set { _uiList = value; } }
@@ -79,13 +109,16 @@
 
         void OnDisable()
         {
+            // Nothing watches the content while disabled, so a request would go stale.
+            _requestedPage = NO_REQUEST;
+
             _previousButton.onClick.RemoveListener(OnPreviousButtonClicked);
             _nextButton.onClick.RemoveListener(OnNextButtonClicked);
         }
 
         /// <summary>
-        /// Order matters: UpdatePager sets _currentPage before UpdatePagerInfos reads it for the
-        /// label, the buttons and the scrollbar.
+        /// Order matters: UpdatePager settles _currentPage and the request before UpdatePagerInfos
+        /// reads ShownPage for the label, the buttons and the scrollbar.
         /// </summary>
         void Update()
         {
@@ -95,78 +128,141 @@
 
         void OnPreviousButtonClicked()
         {
-            // Already on the first page, so there is nothing before it.
-            if (_currentPage == 0)
+            ScrollToPage(ShownPage - 1);
+        }
+
+        void OnNextButtonClicked()
+        {
+            ScrollToPage(ShownPage + 1);
+        }
+
+        /// <summary>
+        /// Records the page as the request and starts scrolling to it. Pages outside
+        /// 0..PageCount-1 are ignored.
+        /// </summary>
+        private void ScrollToPage(int page)
+        {
+            if (page < 0 || page >= this.UIList.PageCount)
             { return; }
 
+            float target = GetPageOffset(page);
+            float current = GetContentOffset();
+            // Taken from the movement, not from the button: going back from a requested page 3 to
+            // page 2 is still a forward move while the content is near page 0.
+            bool forward = target >= current;
+
+            _requestedPage = page;
+            _requestDistance = Mathf.Abs(target - current);
+            _stalledTime = 0f;
+
             if (_direction == Direction.Horizontal)
             {
-                // Content moves left as pages advance, so page n sits at offset -width * n; from
-                // page 2 with an 800-wide viewport the target is -800.
-                double x = -this.UIList.ScrollRect.ViewportRect.rect.width * (_currentPage - 1);
-                this.UIList.ScrollRect.ScrollTo((float)x, BRITENEX.UI.ScrollRect.Direction.Right);
+                // Content moves left as pages advance, so the forward offset is negated.
+                this.UIList.ScrollRect.ScrollTo(-target, forward
+                    ? BRITENEX.UI.ScrollRect.Direction.Left
+                    : BRITENEX.UI.ScrollRect.Direction.Right);
             }
             else
             {
-                double y = this.UIList.ScrollRect.ViewportRect.rect.height * (_currentPage - 1);
-                this.UIList.ScrollRect.ScrollTo((float)y, BRITENEX.UI.ScrollRect.Direction.Down);
-            }
-        }
-
-        void OnNextButtonClicked()
-        {
-            if (_currentPage == this.UIList.PageCount)
+                this.UIList.ScrollRect.ScrollTo(target, forward
+                    ? BRITENEX.UI.ScrollRect.Direction.Up
+                    : BRITENEX.UI.ScrollRect.Direction.Down);
+            }
+        }
+
+        private void UpdatePager()
+        {
+            float offset = GetContentOffset();
+            _currentPage = GetPageAt(offset);
+            UpdateRequest(offset);
+        }
+
+        /// <summary>
+        /// Ends the request when the content has arrived, moves away from the requested page (a
+        /// drag took over) or makes no progress for STALL_TIMEOUT seconds.
+        /// </summary>
+        private void UpdateRequest(float offset)
+        {
+            if (_requestedPage == NO_REQUEST)
             { return; }
 
-            if (_direction == Direction.Horizontal)
-            {
-                double x = -this.UIList.ScrollRect.ViewportRect.rect.width * (_currentPage + 1);
-                // Mathf.Max keeps the target from going below BoundaryRect.z; with width 800 on
-                // page 2 the raw target is -2400, and it becomes the z bound if that bound is
-                // larger.
-                x = Mathf.Max((float)x, this.UIList.ScrollRect.BoundaryRect.z);
-
-                this.UIList.ScrollRect.ScrollTo((float)x, BRITENEX.UI.ScrollRect.Direction.Left);
-            }
-            else
-            {
-                double y = this.UIList.ScrollRect.ViewportRect.rect.height * (_currentPage + 1);
-                // Mirrors the horizontal case with positive offsets, and the target is capped at
-                // BoundaryRect.w by Mathf.Min.
-                y = Mathf.Min((float)y, this.UIList.ScrollRect.BoundaryRect.w);
-
-                this.UIList.ScrollRect.ScrollTo((float)y, BRITENEX.UI.ScrollRect.Direction.Up);
-            }
-        }
-
-        private void UpdatePager()
-        {
-            if (_direction == Direction.Horizontal)
-            {
-                // The page under the viewport's centre is taken: with width 800 and content x
-                // -1100, (1100 + 400) / 800 = 1.875 floors to page 1, and page 2 is reported from
-                // x -1200 on, halfway between the two page offsets.
-                double contentX = System.Math.Round(this.UIList.ScrollRect.ContentRect.localPosition.x);
-                float pagerX = -(float)contentX + this.UIList.ScrollRect.ViewportRect.rect.width / 2;
-                float fractionalPage = pagerX / this.UIList.ScrollRect.ViewportRect.rect.width;
-                _currentPage = (int)System.Math.Floor(fractionalPage);
-            }
-            else
-            {
-                // With height 600 and content y 900, (900 + 300) / 600 = 2 gives page 2; the
-                // offset is rounded to whole units first, as in the horizontal case.
-                double contentY = System.Math.Round(this.UIList.ScrollRect.ContentRect.localPosition.y);
-                // Vertical offsets grow positive, so the offset is taken as it is.
-                double pagerY = (float)contentY + this.UIList.ScrollRect.ViewportRect.rect.height / 2;
-                double fractionalPage = pagerY / this.UIList.ScrollRect.ViewportRect.rect.height;
-                _currentPage = (int)System.Math.Floor(fractionalPage);
-            }
+            float distance = Mathf.Abs(GetPageOffset(_requestedPage) - offset);
+            if (_requestedPage >= this.UIList.PageCount
+                || distance <= ARRIVAL_TOLERANCE
+                || distance > _requestDistance + ARRIVAL_TOLERANCE)
+            {
+                _requestedPage = NO_REQUEST;
+                return;
+            }
+
+            if (distance < _requestDistance)
+            {
+                _requestDistance = distance;
+                _stalledTime = 0f;
+                return;
+            }
+
+            _stalledTime += Time.deltaTime;
+            if (_stalledTime > STALL_TIMEOUT)
+            { _requestedPage = NO_REQUEST; }
+        }
+
+        /// <summary>
+        /// The page under the viewport's centre, kept within 0..PageCount-1: with size 800 and
+        /// offset 1100, (1100 + 400) / 800 = 1.875 floors to page 1, and page 2 starts at 1200.
+        /// </summary>
+        private int GetPageAt(float offset)
+        {
+            int lastPage = Mathf.Max(this.UIList.PageCount - 1, 0);
+            float size = GetViewportSize();
+            int page = (int)System.Math.Floor((offset + size / 2) / size);
+
+            if (lastPage > 0)
+            {
+                // A short last page stops before its full offset, so it is reported from halfway
+                // between the last two stops: 800 and 1040 give 920.
+                float lastOffset = GetPageOffset(lastPage);
+                float previousOffset = GetPageOffset(lastPage - 1);
+                if (lastOffset > previousOffset && offset >= (lastOffset + previousOffset) / 2)
+                { page = lastPage; }
+            }
+
+            return Mathf.Clamp(page, 0, lastPage);
+        }
+
+        /// <summary>
+        /// Distance scrolled from the start in whole units, growing as pages advance in both
+        /// directions; horizontal content moves toward negative x, so x is negated.
+        /// </summary>
+        private float GetContentOffset()
+        {
+            Vector3 position = this.UIList.ScrollRect.ContentRect.localPosition;
+            return _direction == Direction.Horizontal
+                ? -(float)System.Math.Round(position.x)
+                : (float)System.Math.Round(position.y);
+        }
+
+        /// <summary>
+        /// Offset at which a page comes to rest, capped at the end of the scrollable range.
+        /// </summary>
+        private float GetPageOffset(int page)
+        {
+            float limit = _direction == Direction.Horizontal
+                ? -this.UIList.ScrollRect.BoundaryRect.z
+                : this.UIList.ScrollRect.BoundaryRect.w;
+            return Mathf.Min(GetViewportSize() * page, limit);
+        }
+
+        private float GetViewportSize()
+        {
+            Rect viewport = this.UIList.ScrollRect.ViewportRect.rect;
+            return _direction == Direction.Horizontal ? viewport.width : viewport.height;
         }
 
         private void UpdatePagerInfos()
         {
             // The label shows the page 1-based, and it is written even when it is hidden below.
-            _pageNumberLabel.text = string.Format(PAGE_NUMBER_FORMAT, _currentPage + 1, this.UIList.PageCount);
+            _pageNumberLabel.text = string.Format(PAGE_NUMBER_FORMAT, ShownPage + 1, this.UIList.PageCount);
 
             if (this.UIList.PageCount > 1)
             {
@@ -177,8 +273,8 @@
                 _scrollBar.size = 1f / this.UIList.PageCount;
                 // Previous is shown from the second page on and next up to the last-but-one page,
                 // so neither button can step outside 0..PageCount-1.
-                _previousButton.gameObject.SetActive(_currentPage > 0);
-                _nextButton.gameObject.SetActive(_currentPage < this.UIList.PageCount - 1);
+                _previousButton.gameObject.SetActive(ShownPage > 0);
+                _nextButton.gameObject.SetActive(ShownPage < this.UIList.PageCount - 1);
 
                 AnimateScrollBar();
             }
@@ -193,12 +289,14 @@
         }
 
         /// <summary>
-        /// Puts the page back to the first and snaps the scrollbar to its start without an ease;
-        /// the next Update recomputes the page from the content position.
+        /// Puts the page back to the first, forgets any requested page and snaps the scrollbar to
+        /// its start without an ease; the next Update recomputes the page from the content
+        /// position.
         /// </summary>
         public void ResetPageCount()
         {
             _currentPage = 0;
+            _requestedPage = NO_REQUEST;
             if (_scrollBar != null)
             { _scrollBar.value = 0f; }
         }
@@ -210,11 +308,11 @@
 
             // Maps the page onto the scrollbar's 0..1 range: page 1 of 3 gives 1 / 2 = 0.5. The
             // PageCount <= 1 check above keeps the divisor from being zero.
-            float fPage = (float)_currentPage / (this.UIList.PageCount - 1);
-            // An ease starts only when the page changes, not on every frame.
-            if (_lastPage == _currentPage)
+            float fPage = (float)ShownPage / (this.UIList.PageCount - 1);
+            // An ease starts only when the shown page changes, not on every frame.
+            if (_lastPage == ShownPage)
             { return; }
-            _lastPage = _currentPage;
+            _lastPage = ShownPage;
 
             // Stopping the running ease first keeps two coroutines from writing the scrollbar
             // value at once; the new ease starts from wherever the old one left the value.
